Saving the account list costs the same every time: the whole list is serialized, encrypted for the current user and written to disk through a temporary file and a rename, even when nothing persisted has changed. Unread counts and status are not stored at all, so refreshing them and then saving rewrites identical content. When saving is frequent, this is wasted encryption and disk activity.

If the stored content is the same as what the file already holds, saving should do nothing. Any real change, and any change to the file from outside, must still be written. Loading must behave as it does today.

Today `Speichern` always does the full round: `JsonSerializer.SerializeToUtf8Bytes` with the shared `JsonOptionen`, then `ProtectedData.Protect` with the fixed `Entropie` and the current-user scope, then `File.WriteAllBytes` to the `.tmp` path, then `File.Move` over `konten.dat`. The main window passes its whole `konten` collection whenever it saves. The file header already says that `Ungelesen`, `Status` and `AnzeigeMitZaehler` are `JsonIgnore`, so a save made after one of those changes produces exactly the same plaintext as the previous save. The DPAPI call, a file write and a rename then change nothing on disk except timestamps and the ciphertext bytes. That is the part that scales badly when saves come often.

Serializing is cheap compared with encryption and disk I/O, and it is also the only reliable way to know what would be stored. So I keep serializing and compare the resulting plaintext bytes with the plaintext that this instance last read or wrote. If they are equal, `Speichern` returns before `Protect`. Comparing the plaintext is better than comparing the ciphertext. `Protect` output differs on every call, so comparing it would first require doing the expensive work. Trying to track edits on `EmailKonto` objects would depend on model details that this class does not own.

The comparison alone is not safe, because the file can change without this instance knowing. A second running copy might save, or the file might be deleted. So I also record the file's last write time in UTC whenever the recorded plaintext is taken, and skip only if `File.GetLastWriteTimeUtc(dateiPfad)` still returns that value. For a missing file the call returns the 1601 placeholder date instead of throwing. That differs from any recorded time, so a deleted file is written again. One metadata lookup and a span comparison replace encryption, a write and a rename.

`Laden` sets the baseline. After a successful `Unprotect` and `Deserialize`, it stores the decrypted `json` bytes and the write time read just before `File.ReadAllBytes`. Reading the time first is conservative: if the file changes between the two calls, the stored time is older than the real one, and the next save simply writes. When the file does not exist, or when decryption or parsing fails in the `catch`, the baseline is cleared. That keeps the comment in the `catch` true: if the caller then saves, the old file is still replaced. `Speichern` sets the baseline after `File.Move`, reading the write time from the final path, because the move keeps the timestamp of the temporary file.

Example: the user loads three accounts and a sync updates `Ungelesen` on one of them before the main window saves. Today that save encrypts and rewrites the file. With the change, `SerializeToUtf8Bytes` produces the same bytes that `Laden` decrypted, the write time is unchanged, and the method returns. If the user instead changes a port from 993 to 995, the JSON differs, so the file is written and the new plaintext becomes the baseline.

The first save after `Laden` may still write even when nothing changed, if the file was produced with different formatting or an older set of properties. In that case the bytes differ once and the file is normalised. Nothing about the stored format changes. It is the same indented JSON under the same entropy and scope, so older files still load. The return type, the result for callers and the exceptions thrown by a save that actually writes all stay as they are.

The class has no locking today. Concurrent saves could already collide on the `.tmp` file, so the two new fields add no new hazard. The new fields hold account settings in memory that `Laden` already returns as objects. They contain no password, because `EmailKonto` has none.

A test should cover these cases. Saving the same list twice leaves the file's write time unchanged after the second call. Changing only a `JsonIgnore` property also leaves it unchanged. Changing a persisted property rewrites the file. Deleting the file between two identical saves recreates it. Corrupting the file and then saving replaces it.

@@ -2,7 +2,8 @@
  * Persists mail account settings such as servers, ports, SSL flags and user name as indented JSON,
  * encrypted for the current Windows user. EmailKonto has no password property, so no password is
  * written here, and its JsonIgnore properties Ungelesen, Status and AnzeigeMitZaehler are skipped,
- * so they come back with their defaults after Laden.
+ * so they come back with their defaults after Laden. Saving content that matches what was last read
+ * or written, while the file is untouched, skips encryption and the write entirely.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -27,6 +28,13 @@
 
     private readonly string dateiPfad;
 
+    /// <summary>
+    /// Plaintext JSON last read from or written to the file, together with the file's write time at
+    /// that moment. Speichern compares against both to skip saves that would not change anything.
+    /// </summary>
+    private byte[]? letzterInhalt;
+    private DateTime letzteSchreibzeit;
+
     public KontoSpeicher()
     {
         string ordner = Path.Combine(
@@ -43,11 +51,13 @@
     {
         if (!File.Exists(dateiPfad))
         {
+            letzterInhalt = null;
             return new List<EmailKonto>();
         }
 
         try
         {
+            DateTime schreibzeit = File.GetLastWriteTimeUtc(dateiPfad);
             byte[] verschluesselt = File.ReadAllBytes(dateiPfad);
 
             byte[] json = ProtectedData.Unprotect(
@@ -55,11 +65,18 @@
                 Entropie,
                 DataProtectionScope.CurrentUser);
 
-            return JsonSerializer.Deserialize<List<EmailKonto>>(json, JsonOptionen)
-                   ?? new List<EmailKonto>();
+            List<EmailKonto> konten = JsonSerializer.Deserialize<List<EmailKonto>>(json, JsonOptionen)
+                                      ?? new List<EmailKonto>();
+
+            letzterInhalt = json;
+            letzteSchreibzeit = schreibzeit;
+
+            return konten;
         }
         catch
         {
+            letzterInhalt = null;
+
             // An unreadable file returns an empty list, which looks to callers the same as having
             // no accounts; if the caller then saves, the old file is replaced.
             return new List<EmailKonto>();
@@ -70,6 +87,14 @@
     {
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(konten, JsonOptionen);
 
+        if (letzterInhalt is not null
+            && letzteSchreibzeit == File.GetLastWriteTimeUtc(dateiPfad)
+            && json.AsSpan().SequenceEqual(letzterInhalt))
+        {
+            // Nothing persisted has changed and the file is still the one last seen.
+            return;
+        }
+
         byte[] verschluesselt = ProtectedData.Protect(
             json,
             Entropie,
@@ -79,5 +104,8 @@
 
         File.WriteAllBytes(temporaer, verschluesselt);
         File.Move(temporaer, dateiPfad, overwrite: true);
+
+        letzterInhalt = json;
+        letzteSchreibzeit = File.GetLastWriteTimeUtc(dateiPfad);
     }
 }
